An animation whose time array is not in ascending order finishes too early. The end is taken from whichever time is written last, so motion past that point is never played and the animation is reported as ended while later keys remain. Playback should run to the latest key time whatever order the times are written in. Animations with ordered times must behave as they do now.

GetEndTime returns timeList[count-1], the time that happens to be written last. Both consumers trust that value: Get clamps the requested time to it before evaluating the curve, and IsEnd compares against it. That is right only when the latest time is written last. An AnimationCurve keeps its keys ordered by time however they are added, so the curve itself copes with a shuffled array. The end time is the one part that still depends on the order in the data.

Take times 0, 1, 0.5 with deg values 0, 90, 60, assuming each value is keyed at the time in the same position. Today the end is 0.5, so Get for deg at 0.8 is clamped to 0.5 and gives 60, and at 1 it still gives 60. The key at 1 with value 90 is never reached, and IsEnd(0.5) is already true. With the largest time as the end, Get at 0.8 samples the curve at 0.8, Get at 1 gives 90, IsEnd(0.5) is false and IsEnd(1) is true. With times 0, 0.5, 1 the end is 1 both before and after, so ordered data sees no difference.

I could sort timeList instead, but the values are probably matched to times by position, so sorting the times alone would pair them wrongly, and sorting both together is more machinery than the problem needs. Reading the end from a curve's last key is also tempting, but it would tie the end to one parameter, and a curve that received no keys would have nothing to offer. The time list is shared by all the parameters, so taking its maximum inside GetEndTime corrects clamping and end detection together.

The scan has to start from the first time rather than from 0. If every time were negative, starting at 0 would invent an end that no key has, whereas today an ordered list of that sort ends at its last negative time. An empty list must keep returning 0, so that any non-negative time still counts as ended. Since finding the end now costs a pass over the list, Get should ask for it once and reuse the result instead of calling GetEndTime twice. The lists are probably short, so I see no need to store the end separately and keep it in step with the list. The comment in IsEnd says outright that the end is not the largest time, so it has to change too.

CharaSelectController samples deg, distance, offset_y and color through GetNext and GetPrev with an animation timer; the signatures here stay as they are, so that code needs no change. A test should pin down the shuffled example for both Get and IsEnd, an ordered array giving the same results as before, a single key, an all-negative array, and the empty case where IsEnd(0) is true.

@@ -67,7 +67,8 @@
 		if(!Utility.VERIFY(curveList.Length > (int)type)){ return 0; }
 		// Only the upper bound is clamped. With key times 0, 0.5 and 1.0, a time of 3 is evaluated
 		// at 1.0, holding the final value.
-		time = (time > GetEndTime())? GetEndTime() : time;
+		float endTime = GetEndTime();
+		time = (time > endTime)? endTime : time;
 		return curveList[(int)type].Evaluate(time);
 	}
 	
@@ -76,8 +77,9 @@
 	/// </summary>
 	public bool IsEnd(float time)
 	{
-		// The end is the last entry of the time array as written, not its largest. With no times
-		// it is 0, so any non-negative time counts as ended.
+		// The end is the largest entry of the time array, wherever it is written. With times
+		// 0, 1 and 0.5 the animation ends at 1. With no times it is 0, so any non-negative time
+		// counts as ended.
 		if(time >= GetEndTime())
 		{
 			return true;
@@ -91,11 +93,20 @@
 	private float GetEndTime()
 	{
 		int count = timeList.Count;
-		if(count > 0)
+		if(count <= 0){ return 0.0f; }
+		
+		// 時間は昇順で書かれているとは限らないので、最も遅いキーの時間を終端とする
+		// The search starts from the first key rather than 0, so the end is always a real key time
+		// even when every time is negative.
+		float endTime = timeList[0];
+		for(int i=1; i<count; ++i)
 		{
-			return timeList[count-1];
+			if(timeList[i] > endTime)
+			{
+				endTime = timeList[i];
+			}
 		}
-		return 0.0f;
+		return endTime;
 	}
 	
 	/// <summary>
